Once scaling is switched on for a window, nothing can switch it off again. The resize handler stays attached for the window's whole life and the content keeps the scale transform, with its original layout transform lost. A second enable call on the same window does nothing, so a window cannot be set up afresh either. We need a public way to undo the scaling on a window: stop reacting to resizes, give the content back the transform it had, and let the window be enabled again later. The size limits and position already applied should stay as they are.

Today `Enable` does two separate jobs. First it clamps the window to the work area and centres it. Then, only for manually sized, non-maximized windows with a positive declared size, it replaces the content's `LayoutTransform` with a fresh `ScaleTransform` and subscribes a lambda to `SizeChanged` that keeps recomputing the scale. The lambda is a local variable and the transform is a local too. Once `Enable` returns, only the window's `SizeChanged` event and the content's `LayoutTransform` still hold them, so there is no way to detach the handler. The `EnabledProperty` flag also blocks any second call, so even a caller who wanted to re-run setup cannot.

The second job is the one that matters here. If a screen decides it no longer wants its content shrunk, it is stuck. An example is a screen that swaps its content for something laid out responsively, or that wants to go back to its native size. The old `LayoutTransform` of the content is overwritten without being kept anywhere, so it is gone for good.

The feature I want is a public `Disable(Window)` that reverses only the scaling part. It detaches the handler, puts the previous layout transform back and clears the enabled mark so that `Enable` works again afterwards. I deliberately leave `MaxWidth`, `MaxHeight`, the clamped min and declared sizes, and `Left`/`Top` alone. Restoring them would mean storing every original value and deciding what "original" means once the user has moved or resized the window. Those adjustments are also harmless on their own: they only keep the window on screen. The doc comment says plainly that limits and position stay.

To make reversal possible, `Enable` has to remember what it installed. I could register one attached property per item: handler, content, transform and previous transform. But four private dependency properties for one piece of bookkeeping is noisy. Instead I keep a small private nested `ScalerState` class holding all four and store it in a single attached property, registered the same way as `EnabledProperty`. Attaching it to the window fits the existing pattern: the flag already lives there, and the state dies with the window.

The content reference has to be stored, not re-read from `win.Content` in `Disable`. The window's content may have been swapped since `Enable` ran. In that case the transform sits on the old element, and the new element must not receive a transform it never had. For the same reason, `Disable` only restores the previous transform if the element still carries our `ScaleTransform`, which it checks with `ReferenceEquals`. If some other code has replaced it since, overwriting that code's choice would be worse than leaving it.

`Enable` has a few early returns after the flag is set: no `FrameworkElement` content, `SizeToContent` not manual, NaN or non-positive design size, or a maximized window. In those cases no state is stored. `Disable` must cope with that, so it treats a missing state as "nothing to undo" and still clears the flag. Calling `Disable` on a window that was never enabled returns at once. Calling it twice is harmless, because the second call sees the flag already false.

The previous transform is captured just before the assignment in `Enable`. By default a `FrameworkElement`'s `LayoutTransform` is `Transform.Identity`, so that is what normally comes back. If a caller had explicitly set it to null, null is restored, which is also valid for the property. The state is stored right after `win.SizeChanged += handler`, before the initial direct `handler(win, null)` call, so it exists whenever the handler does.

Here is an example with values. A window is authored at 1000 × 800 and sits in an 800 × 800 frame. Under the current lines the handler gives sx 0.8 and sy 1.0, so the scale is 0.8. If the window is later resized to 700 wide, the scale becomes 0.7, and there is no way to stop that. With the new lines, after `Disable` the content's `LayoutTransform` is back to `Transform.Identity` and the content renders at full size. A resize to 700 no longer changes anything, because the handler is gone. A later `Enable` on the same window passes the flag check again and takes the current `Width` as the design size. It also re-clamps and re-centres the window, since it repeats that setup. I mention re-enable in the doc comment without promising it keeps the old design size.

Other places need updating too. The header comment describes only enabling, so it gains a sentence about `Disable`. The comment on `EnabledProperty` says a second `Enable` returns early, which is now true only until `Disable` is called, so I adjust it. The one known caller, `UiScaler.Enable(w)` in the application startup code, keeps compiling and behaving exactly as before, since `Enable`'s signature and results do not change.

A test should do several things. Enable a 1000 × 800 window whose content has a custom transform, resize it, call `Disable`, and check that the custom transform is back and that a further resize leaves it untouched. It should check that `Enable` after `Disable` installs a new `ScaleTransform`. It should check that `Disable` after the content was swapped leaves the new content's transform alone. Finally, it should check that `Disable` on a `SizeToContent` window, which was only clamped, simply clears the mark.

@@ -1,7 +1,8 @@
 /*
  * Fits a window inside the screen work area, centres it, and for fixed-size windows shrinks the
  * content to keep it fully visible. Enable clamps size limits, positions the window, then installs
- * a scale transform that a SizeChanged handler recomputes on every resize.
+ * a scale transform that a SizeChanged handler recomputes on every resize. Disable removes that
+ * handler and transform again; size limits and position are left as Enable set them.
  */
 using System;
 using System.Windows;
@@ -13,12 +14,29 @@
     {
         /// <summary>
         /// Marks windows already enabled, so a second Enable call on the same window returns early
-        /// instead of adding another handler and transform.
+        /// instead of adding another handler and transform, until Disable clears the mark.
         /// </summary>
         private static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached(
                 "UiScalerEnabled", typeof(bool), typeof(UiScaler),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// What Enable installed on a window, kept so Disable can undo it. Absent when Enable only
+        /// clamped and centred the window without scaling.
+        /// </summary>
+        private static readonly DependencyProperty StateProperty =
+            DependencyProperty.RegisterAttached(
+                "UiScalerState", typeof(ScalerState), typeof(UiScaler),
+                new PropertyMetadata(null));
+
+        private sealed class ScalerState
+        {
+            public SizeChangedEventHandler Handler;
+            public FrameworkElement Content;
+            public ScaleTransform Scale;
+            public Transform Previous;
+        }
 
         private const double MinScale = 0.5;
 
@@ -67,6 +85,7 @@
             if (win.WindowState == WindowState.Maximized) return;
 
             var st = new ScaleTransform(1, 1);
+            var previous = content.LayoutTransform;
             content.LayoutTransform = st;
 
             SizeChangedEventHandler handler = (s, e) =>
@@ -90,8 +109,39 @@
                 st.ScaleY = scale;
             };
             win.SizeChanged += handler;
+            win.SetValue(StateProperty, new ScalerState
+            {
+                Handler = handler,
+                Content = content,
+                Scale = st,
+                Previous = previous
+            });
             // Called once directly so the scale is correct before the first resize happens.
             handler(win, null);
         }
+
+        /// <summary>
+        /// Undoes the scaling installed by Enable: detaches the resize handler and gives the content
+        /// back the layout transform it had before. Size limits and position set by Enable are left
+        /// as they are. Afterwards Enable may be called again on the same window.
+        /// </summary>
+        public static void Disable(Window win)
+        {
+            if (win == null) return;
+            if (!(bool)win.GetValue(EnabledProperty)) return;
+
+            var state = win.GetValue(StateProperty) as ScalerState;
+            if (state != null)
+            {
+                win.SizeChanged -= state.Handler;
+                // The stored element is used, not win.Content, since the content may have been
+                // swapped; and the old transform goes back only if ours is still the one in place.
+                if (ReferenceEquals(state.Content.LayoutTransform, state.Scale))
+                    state.Content.LayoutTransform = state.Previous;
+            }
+
+            win.ClearValue(StateProperty);
+            win.ClearValue(EnabledProperty);
+        }
     }
 }
